Searching stored-value packages with QueryStoreds crashes with a bare NullReferenceException when no search text is supplied, and a branch value made only of spaces is still applied as a filter. Both values should be optional: null, empty or blank should simply mean that the list is not narrowed by that value. Real search text must keep matching as now, and the parameter descriptions should say this correctly.

QueryStoreds decides whether to filter by search text with string.IsNullOrEmpty(query.Trim()). The check looks as if it covers null, but Trim runs first, so a null query fails before IsNullOrEmpty sees it. The caller gets a NullReferenceException that names no parameter, and total is never assigned a useful value because the failure comes before that point. The clsNo check has the opposite slip: it tests for null or empty without trimming, then trims inside the filter, so a value of only spaces becomes a search for an empty substring.

I could throw an ArgumentNullException for query, which would at least name the culprit. That does not fit how the method treats its inputs, though: an empty or blank query already means no filter, and so does a null or empty clsNo. Null search text is the same request in another form, so accepting it is better than failing with a nicer message. I use string.IsNullOrWhiteSpace for both values, which handles null safely and gives one rule for what counts as absent.

Take query = null and clsNo = null. Today the first condition throws. Afterwards neither condition holds, pars stays empty, and the listing goes ahead unfiltered, exactly as it does today for query = "". Now take query = " A01 " and clsNo = "  ". Today the first filter looks for "A01" in server_no or server_name, and the second looks for an empty string in server_id. What that second filter returns probably depends on how the query provider translates it and on whether server_id is null. Afterwards the "A01" filter is still there and the blank branch value adds nothing.

Inside each branch I trim once into a local and let the expression capture that local. Trim is then an ordinary in-memory call and no longer part of the expression tree. For text padded with spaces the match is the same. If the provider has been turning Trim into a database trim that strips only spaces, text padded with a tab could now match where it did not before, which is what trimming is meant to achieve. The columns compared, the substring matching and the order in which filters are added all stay put, and so does the signature, so existing calls compile as they are.

The parameter descriptions need attention too. The one for query speaks of a branch number or name, while the filter compares the package's server_no and server_name, so I correct it and state that blank values are ignored. A test should pin down that null, "" and "  " for query give the same rows and the same total, that the same three values for clsNo also agree with one another, and that padded text such as " A01 " finds the same packages as "A01".

@@ -23,8 +23,8 @@
         /// <summary>
         /// 查询门店储值套餐
         /// </summary>
-        /// <param name="query">门店编号或名称</param>
-        /// <param name="clsNo">所属门店</param>
+        /// <param name="query">套餐编号或名称，为 null、空或空白时不按此条件过滤</param>
+        /// <param name="clsNo">所属门店，为 null、空或空白时不按此条件过滤</param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">条数</param>
         /// <param name="total">总条数</param>
@@ -32,19 +32,20 @@
         public List<StoredOrderDTO> QueryStoreds(string query, string clsNo, int? pageIndex, int? pageSize, out int total)
         {
             List<Expression<Func<t_rm_vip_storedinfo, bool>>> pars = new List<Expression<Func<t_rm_vip_storedinfo, bool>>>();
-            // query is trimmed before the emptiness check, so a null query throws
-            // NullReferenceException, while a whitespace-only query adds no filter.
-            if (!string.IsNullOrEmpty(query.Trim()))
+            // Both filters are optional: a null, empty or whitespace-only value means the caller
+            // does not want to narrow the list by it, so no expression is added.
+            if (!string.IsNullOrWhiteSpace(query))
             {
-                // Matches the trimmed text as a substring of either the package number or the
-                // package name.
-                pars.Add(e => e.server_no.Contains(query.Trim()) || e.server_name.Contains(query.Trim()));
+                var kw = query.Trim();
+                // kw is matched as a substring of either the package number or the package name.
+                pars.Add(e => e.server_no.Contains(kw) || e.server_name.Contains(kw));
             }
 
-            if (!string.IsNullOrEmpty(clsNo))
+            if (!string.IsNullOrWhiteSpace(clsNo))
             {
-                // clsNo is matched by substring against server_id, not branch_no.
-                pars.Add(e => e.server_id.Contains(clsNo.Trim()));
+                var cls = clsNo.Trim();
+                // cls is matched by substring against server_id, not branch_no.
+                pars.Add(e => e.server_id.Contains(cls));
             }
 
             // total is set here by Repository.Query, before the branch join, so it reflects the
